The menu constants only document their ranges in comments. Input types, screen types, item types, softkey positions and the menu event, state-group and state ids are bare ints whose ranges overlap, and alignment is a two-bit field. Nothing gives a menu implementation or a caller a shared way to check that a value belongs to its kind or to decode an alignment. As a result, an out-of-range id or a stray alignment bit goes unnoticed. The constants should come with range checks for each kind and with alignment decoding, all derived from the constants themselves.

Both structs are pure constant tables. The comments explain how to read them. The -1 sentinels sit outside the non-negative ranges. SHORT_TEXT, LONG_TEXT and EMAIL alias USERNAME, TEXT and LOCALIZED_TEXT. HCENTER and VCENTER are separate bits. Event ids, state groups and states overlap, so a value only means something together with its kind. Every rule is stated in prose, and none of it can be checked in code. An implementation of setScreen, setItem or setSoftkey that wants to reject bad input has to repeat the bounds by hand, and a hand-written bound drifts as soon as a constant is appended.

The cause is structural. The structs carry values but no knowledge of their own ranges. The obvious alternative is to turn each group into a C# enum. That would break every existing use, such as the case labels on MenuIDs_Fields events and the aliases that other constants are built from (EVENT_UNDEFINED = IMenu_Fields.NO_SOFTKEY, ITEM_TYPE_TEXT = IMenu_Fields.ITEM_TYPE_SELECTION). The interface signatures take int, and they stay int. I therefore keep every constant as it is and add static predicates next to each group. The bounds are written with the group's own first and last constants, never with literals.

For input types the check is inputType >= INPUT_TYPE_USERNAME && inputType <= INPUT_TYPE_LOCALIZED_TEXT. The aliases need no special handling, because they share those values. The doc comment says so, so that nobody later adds a separate case for EMAIL. Screen types get the same shape, from SCREEN_TYPE_MENU_SCREEN to SCREEN_TYPE_TEXT_BOX.

Item types need more care. ITEM_TYPE_EMPTY is -1, and it is a real item type: MenuObjectIDs exposes it as ITEM_TYPE_NONE, so it is meant to be passed. The valid range is therefore ITEM_TYPE_EMPTY to ITEM_TYPE_TEXT. ITEM_TYPE_IMAGE is also 1, so the upper bound covers it as well. I name ITEM_TYPE_TEXT as the upper bound and say in the comment that IMAGE shares the value.

Alignment is the part most worth doing properly, because it is a bitfield and not a range. I add ALIGNMENT_MASK as HCENTER | VCENTER, which is 3. An alignment is valid when no bit outside the mask is set, that is (alignment & ~ALIGNMENT_MASK) == 0. isHorizontallyCentered and isVerticallyCentered test the single bits. LEFT and TOP are 0, so "not centred" on an axis already means left or top, and no separate predicate is needed. The existing comment stays true, and I leave it as it is and give the mask its own comment.

Here are two alignment examples. For alignment 3, the expression 3 & ~3 gives 0, so the value is valid and both centring tests return true. For alignment 4, 4 & ~3 gives 4, so it is rejected, even though neither centring bit is set. A negative value such as -1 also fails, because its high bits are set. This matters because NO_SOFTKEY and the other sentinels are -1 and could easily be passed into an alignment slot by mistake. Today all three values are simply accepted, because there is nothing to check them against.

For softkeys, the positions are SOFTKEY_POSITIVE to SOFTKEY_MIDDLE, 0 to 2. NO_SOFTKEY is deliberately left outside. It is a sentinel meaning "no softkey", and MenuObjectIDs reuses it as EVENT_UNDEFINED, which suggests it travels as a softkey id, not as a position. The predicate is therefore about the position argument, and its name and comment say so. That way it cannot be mistaken for a check on softkeyID.

In MenuIDs_Fields the three kinds overlap heavily, so a check per kind is exactly what the existing comment asks for. I add EVENT_COUNT, STATEGROUP_COUNT and STATE_COUNT, defined as the last constant of each kind plus one. They come to 16, 7 and 11, in line with the comment's 0 to 15, 0 to 6 and 0 to 10. isEvent, isStateGroup and isState compare against 0 and those counts. All of this goes after the last state constant, so the existing declarations do not move. Anyone appending a new event has to update only the count expression next to the predicates, and the doc comment there says so.

Here are examples with the new checks. isEvent(15) is true, which is EVENT_GO_TO_COMPUTER_CLASSIC_WON. isStateGroup(15) is false, since groups stop at 6. isState(10) is true, which is STATE_SHOW_EPILEPSY_WARNING, and isState(11) is false. Today 15 is a legal int wherever an id is expected, so handing an event id to something expecting a state group compiles and misbehaves silently. After the change a caller can at least detect it.

Nothing existing changes. No constant value moves, no interface member is touched, and the predicates are new static members on the structs. Game's case labels and MenusWindowsManager's openDialog calls still see the same values. The constants that MenuObjectIDs builds from IMenu_Fields still resolve to the same numbers. Static methods on a struct are fine in C#, and the structs are never instantiated for their state anyway. I keep the file's double-tab member indentation and its /// summary comments.

A test should pin down every bound from both sides. For input types, -1 and 5 are invalid and 0 and 4 are valid. For item types, -2 is invalid, -1 is valid and 2 is invalid. For softkey positions, -1 and 3 are invalid and 0 and 2 are valid. For alignment, 0 through 3 are valid, 4 and -1 are invalid, and the two centring bits are decoded independently. For the ids, each of the three counts is checked against its last constant plus one, and event 15 is accepted as an event but rejected as a state group. A test should also assert that the aliases pass the input-type check, so that a future renumbering that breaks them shows up.

@@ -22,11 +22,26 @@
 		public const int INPUT_TYPE_SHORT_TEXT = INPUT_TYPE_USERNAME;
 		public const int INPUT_TYPE_LONG_TEXT = INPUT_TYPE_TEXT;
 		public const int INPUT_TYPE_EMAIL = INPUT_TYPE_LOCALIZED_TEXT;
+		/// <summary>
+		/// True for the input types USERNAME (0) to LOCALIZED_TEXT (4). The aliases above pass
+		/// because they share those values.
+		/// </summary>
+		public static bool isValidInputType(int inputType)
+		{
+				return inputType >= INPUT_TYPE_USERNAME && inputType <= INPUT_TYPE_LOCALIZED_TEXT;
+		}
 		public const int EVENT_SOFTKEY = 0;
 		public const int EVENT_ITEM = 1;
 		public const int SCREEN_TYPE_MENU_SCREEN = 0;
 		public const int SCREEN_TYPE_TEXT_SCREEN = 1;
 		public const int SCREEN_TYPE_TEXT_BOX = 2;
+		/// <summary>
+		/// True for the screen types MENU_SCREEN (0) to TEXT_BOX (2).
+		/// </summary>
+		public static bool isValidScreenType(int type)
+		{
+				return type >= SCREEN_TYPE_MENU_SCREEN && type <= SCREEN_TYPE_TEXT_BOX;
+		}
 		public const int ITEM_TYPE_EMPTY = -1;
 		public const int ITEM_TYPE_SELECTION = 0;
 		public const int ITEM_TYPE_TEXT = 1;
@@ -35,6 +50,14 @@
 		/// of them.
 		/// </summary>
 		public const int ITEM_TYPE_IMAGE = 1;
+		/// <summary>
+		/// True for the item types EMPTY (-1) to TEXT (1). EMPTY is a real item type, and IMAGE
+		/// passes because it shares the value of TEXT.
+		/// </summary>
+		public static bool isValidItemType(int type)
+		{
+				return type >= ITEM_TYPE_EMPTY && type <= ITEM_TYPE_TEXT;
+		}
 		public const int ALIGNMENT_LEFT = 0;
 		/// <summary>
 		/// HCENTER and VCENTER are separate bits, so HCENTER | VCENTER = 3 encodes both. LEFT and
@@ -43,10 +66,41 @@
 		public const int ALIGNMENT_HCENTER = 1;
 		public const int ALIGNMENT_TOP = 0;
 		public const int ALIGNMENT_VCENTER = 2;
+		/// <summary>
+		/// All bits an alignment may use. Any other bit, including the sign bit of a -1 sentinel,
+		/// makes the alignment invalid.
+		/// </summary>
+		public const int ALIGNMENT_MASK = ALIGNMENT_HCENTER | ALIGNMENT_VCENTER;
+		public static bool isValidAlignment(int alignment)
+		{
+				return (alignment & ~ALIGNMENT_MASK) == 0;
+		}
+		/// <summary>
+		/// When this is false the alignment is LEFT, since LEFT is 0.
+		/// </summary>
+		public static bool isHorizontallyCentered(int alignment)
+		{
+				return (alignment & ALIGNMENT_HCENTER) != 0;
+		}
+		/// <summary>
+		/// When this is false the alignment is TOP, since TOP is 0.
+		/// </summary>
+		public static bool isVerticallyCentered(int alignment)
+		{
+				return (alignment & ALIGNMENT_VCENTER) != 0;
+		}
 		public const int NO_SOFTKEY = -1;
 		public const int SOFTKEY_POSITIVE = 0;
 		public const int SOFTKEY_NEGATIVE = 1;
 		public const int SOFTKEY_MIDDLE = 2;
+		/// <summary>
+		/// True for the softkey positions POSITIVE (0) to MIDDLE (2). NO_SOFTKEY is a sentinel, not
+		/// a position, and is rejected.
+		/// </summary>
+		public static bool isValidSoftkeyPosition(int which)
+		{
+				return which >= SOFTKEY_POSITIVE && which <= SOFTKEY_MIDDLE;
+		}
 }
 public struct MenuIDs_Fields
 {
@@ -88,6 +142,29 @@
 		public const int STATE_BRANCH_GAME_CONTINUES = 8;
 		public const int STATE_BRANCH_LICENSE_MANAGER_GAME_START = 9;
 		public const int STATE_SHOW_EPILEPSY_WARNING = 10;
+		/// <summary>
+		/// One past the last id of each kind. When a new id is appended to a kind, update its
+		/// count here.
+		/// </summary>
+		public const int EVENT_COUNT = EVENT_GO_TO_COMPUTER_CLASSIC_WON + 1;
+		public const int STATEGROUP_COUNT = STATEGROUP_INTRO + 1;
+		public const int STATE_COUNT = STATE_SHOW_EPILEPSY_WARNING + 1;
+		/// <summary>
+		/// Checks a value against one kind only. Because the ranges overlap, passing a check says
+		/// nothing about the other kinds.
+		/// </summary>
+		public static bool isEvent(int id)
+		{
+				return id >= 0 && id < EVENT_COUNT;
+		}
+		public static bool isStateGroup(int id)
+		{
+				return id >= 0 && id < STATEGROUP_COUNT;
+		}
+		public static bool isState(int id)
+		{
+				return id >= 0 && id < STATE_COUNT;
+		}
 }
 public interface IMenu
 {
